The service that holds the signed-in principal gives no sign when that principal is replaced or its claims are edited. Code that depends on the user id or group claims has to re-read them at moments it guesses, and can go on showing what an earlier user was allowed to see. Please let code holding the service class subscribe to an event, CurrentChanged, that fires after any call on the service that really altered the principal or its claims. It should fire once per call, even for a batch, and stay silent when nothing changed. Existing calls, results and exceptions stay as they are.

The service holds one principal and lets callers swap it or edit its claims, but every one of those methods returns void and tells nobody. SetCurrent assigns _current under the lock and returns. AddClaim may add a claim or may skip it, and the caller cannot tell which. RemoveClaims and RemoveAllClaims are just as quiet. Anything that derives state from the claims can only poll, or be called by whoever made the edit.

The header comment makes the gap sharper. Current hands out the live object rather than a copy, so a holder sees later claim edits until the principal is replaced. After a replacement, a holder of the old object keeps reading the old claims with no hint that they are stale. A notification is what lets such a holder go back and ask again.

I want a plain event on the class, named CurrentChanged, with EventHandler as its type. I considered passing the principal along, but two threads can change it close together, and since handlers run outside the lock a payload could arrive out of order. A handler that reads Current when it runs gets whatever is current at that moment, which is the answer it needs. So the event carries no data and just says "look again".

The event must be raised after the lock is released. The lock object is reentrant for the same thread, so a handler calling straight back would survive being called inside it. A handler that waits on another thread, for example a UI thread that is itself trying to enter the service, would deadlock. Each method therefore decides under the lock whether anything changed, remembers that in a local, and raises afterwards. Handlers run on the calling thread, and the comments should say so, because a UI subscriber probably has to marshal to its own thread.

The other rule is that the event means a real change. For SetCurrent I compare references: setting the instance that is already current replaces nothing, so it stays silent. Comparing claims would be wrong there, because two principals with equal claims are still different live objects, and holders of the old one need to move over. The assignment itself still happens every time, as now.

For adding, the condition that guards identity.AddClaim already knows the answer. It requires a ClaimsIdentity and no existing claim with the same type and value. I move that body into a private AddClaimCore that returns true when the claim goes in and false otherwise, and leave AddClaim as a thin method that raises the event on true. A duplicate, or an Identity that is not a ClaimsIdentity, leads to false and no event. The null check travels with the body and its parameter is still called claim, so the exception a caller gets does not change.

AddClaims is the place where a naive version goes wrong. It loops over AddClaim today, so if AddClaim raised the event and the loop stayed, a batch of ten new claims would fire ten times, nine of them while the batch is half applied. Looping over AddClaimCore and collecting the results gives one event at the end. I keep the lock per claim instead of holding it across the loop, because the incoming sequence may be lazy and I do not want a caller's iterator running under our lock.

There is a subtle case in that loop. A null element throws partway through, and the claims before it stay added. Those claims are a real change, so subscribers have to hear about it even though the call fails. A finally block does that: it raises if anything went in, and the exception then carries on to the caller. The one caveat is that a handler which itself throws there would replace the original exception, which I accept as the handler's fault.

The two removal methods need only a flag set next to identity.RemoveClaim. With no matching claim the loop body never runs and the flag stays false. RemoveClaim can in principle throw for a claim the identity lists but does not own; in that case the exception reaches the caller and no event follows. That is unusual enough that I leave it alone.

A sequence the existing tests already use makes a good example. SetCurrent is given an identity with oid u1 and groups g1, then AddClaims gets groups g1 and groups g2. Today the group ids end up as g1 and g2, and nothing is signalled at any point. With the event, SetCurrent fires once, and AddClaims skips g1, adds g2 and fires once. RemoveClaims with "groups" then drops both claims and fires once, and RemoveAllClaims drops the remaining oid and fires once, so a counter reads four. A second RemoveAllClaims leaves it at four.

Two limits should be clear. Claims edited directly on the object from Current bypass the service, so they cannot be reported, and the comment on the event says that. Also, the tests register the class behind IClaimsPrincipalService, and this work leaves that interface alone. Code that only has the interface will need the concrete type until the interface declares the event too, which touches any other implementers and should be checked separately. Existing callers that never subscribe see no difference, because the raise does nothing when there are no handlers.

A test should pin the counts above, then the silent cases: setting the same instance, adding a duplicate, removing a type that is absent. One case should pass a new claim followed by null to AddClaims, and expect both the ArgumentNullException and exactly one event. Another should read Current inside the handler after SetCurrent and find the new principal there, which shows that the event comes after the change and not before it.

@@ -3,6 +3,8 @@
  * principal starts empty. SetCurrent swaps in another principal, and the add and remove methods
  * change whichever principal is current at the time of the call. Current returns the live object
  * rather than a copy, so anyone holding it sees later claim edits until it is replaced.
+ * CurrentChanged tells subscribers that a call on this service replaced the principal or edited
+ * its claims.
  */
 using System.Security.Claims;
 
@@ -13,6 +15,11 @@
     private readonly object _lock = new();
 
     private ClaimsPrincipal _current;
+
+    // Raised at most once per call, and only when the call really changed something. Handlers run on
+    // the calling thread after the lock is released, and should read Current for the latest state.
+    // Claims edited directly on the object returned by Current are not reported.
+    public event EventHandler? CurrentChanged;
 
     public ClaimsPrincipalService()
     {
@@ -39,13 +46,32 @@
             throw new ArgumentNullException(nameof(principal));
         }
 
+        bool changed;
+
         lock (_lock)
         {
+            // Setting the instance that is already current replaces nothing, so it is not reported.
+            changed = !ReferenceEquals(_current, principal);
             _current = principal;
+        }
+
+        if (changed)
+        {
+            RaiseCurrentChanged();
         }
     }
 
     public void AddClaim(Claim claim)
+    {
+        if (AddClaimCore(claim))
+        {
+            RaiseCurrentChanged();
+        }
+    }
+
+    // Returns true when the claim was added and false when it was skipped. Raising the event is left
+    // to the caller, so that a batch can report once.
+    private bool AddClaimCore(Claim claim)
     {
         if (claim == null)
         {
@@ -61,7 +87,10 @@
                 !identity.HasClaim(x => x.Type == claim.Type && x.Value == claim.Value))
             {
                 identity.AddClaim(claim);
+                return true;
             }
+
+            return false;
         }
     }
 
@@ -72,11 +101,24 @@
             throw new ArgumentNullException(nameof(claims));
         }
 
-        // Each claim goes through AddClaim and takes the lock on its own, so a null element throws
-        // partway through and leaves the earlier claims added.
-        foreach (var claim in claims)
+        var changed = false;
+
+        // Each claim goes through AddClaimCore and takes the lock on its own, so a null element
+        // throws partway through and leaves the earlier claims added. The finally block makes sure
+        // that those are reported as well.
+        try
         {
-            AddClaim(claim);
+            foreach (var claim in claims)
+            {
+                changed |= AddClaimCore(claim);
+            }
+        }
+        finally
+        {
+            if (changed)
+            {
+                RaiseCurrentChanged();
+            }
         }
     }
 
@@ -87,6 +129,8 @@
             throw new ArgumentException("Claim type cannot be null or empty.", nameof(claimType));
         }
 
+        var changed = false;
+
         lock (_lock)
         {
             if (_current.Identity is ClaimsIdentity identity)
@@ -96,13 +140,21 @@
                 foreach (var claim in identity.Claims.Where(x => x.Type == claimType).ToList())
                 {
                     identity.RemoveClaim(claim);
+                    changed = true;
                 }
             }
+        }
+
+        if (changed)
+        {
+            RaiseCurrentChanged();
         }
     }
 
     public void RemoveAllClaims()
     {
+        var changed = false;
+
         lock (_lock)
         {
             if (_current.Identity is ClaimsIdentity identity && identity.Claims?.Any() == true)
@@ -110,8 +162,21 @@
                 foreach (var claim in identity.Claims.ToList())
                 {
                     identity.RemoveClaim(claim);
+                    changed = true;
                 }
             }
         }
+
+        if (changed)
+        {
+            RaiseCurrentChanged();
+        }
+    }
+
+    // Must be called without holding the lock, so that a handler can wait on other threads that use
+    // this service.
+    private void RaiseCurrentChanged()
+    {
+        CurrentChanged?.Invoke(this, EventArgs.Empty);
     }
 }
